The scene table checks only that a scene's clicks end on its exit level (and, for some, that a note lands in the inventory). It never checks that the last click is what sends the scene on. A controller that loads its next level at start, or on any click, would still pass. Each scene should also be played with every click but the last, and it should stay on its own level, with its exit not loaded and its note not yet taken. The two special-case scenes (Scene5 without its end panel, Scene9 without the forward pointer's animation) need the same check.

Today each scene is one `InlineData` row on `SceneIsPlayedByItsClicksToItsNextLevel`. A row gives the controller type, the level name, the space-separated clicks, the exit level and an optional inventory id. The theory calls `PlayTo`, which runs `Play` and asserts that no script exception was raised and that `Application.loadedLevelName` equals the exit. If an item is given, the theory then asserts that `H2Inventory` holds it. That proves the clicks are sufficient. It says nothing about whether they are necessary.

Take the Scene39 row as an example. The clicks are "letter", the exit is "nextLevel" and the item is "n1". A broken scn39 controller that loads "nextLevel" and stores "n1" in its `Start` would pass this row exactly as the correct one does. Scene55 and Scene25 have a single "@" tap, so the row could not tell a scene that waits for the tap from one that leaves by itself. The Scene78 row has six taps. `DialogTapsWaitWhileTheGameMenuIsOpen` shows that the quest goes from 10 to 20 on one tap, so the taps do matter there. The table never checks that the sixth tap is the one that ends the scene.

What I want is a second check for every row: play all clicks but the last, wait a while, and require that the scene is still on its own level. The natural form is a second theory over the same rows. With `InlineData`, that means copying 37 rows onto a second method, and the two lists would drift apart the first time a scene is added. So I am moving the rows into one public static `Scenes` property and pointing both theories at it with `MemberData`. I use the string "Scenes" rather than `nameof`, in keeping with how plainly the rest of the file is written.

There is one detail about the rows. With `InlineData`, the optional `item` parameter fills itself in with null for four-argument rows. I do not want to depend on that defaulting for member data. A small private `Row` helper with the same optional `item` parameter therefore returns a five-element `object[]`, always carrying null when there is no note. The row lines then read almost exactly as the attributes did, which keeps the table easy to compare with what it was. The existing theory keeps its name and its signature, including `string item = null`, so nothing about how it reads or what it asserts changes.

The "all but the last click" play belongs next to `PlayTo`, as an internal helper that `SceneControllers2Tests` could also use, since that file already calls `Play` and `PlayTo` through this class. It splits the clicks the way `Play` does, on spaces with empty entries removed. It joins all but the last step back together with `string.Join(" ", steps, 0, count)`, and appends " ~". In `Play`, "~" is a step with no click, only the 3 s wait. The extra step matters because the scene's last real step in this shortened run is followed by that same 3 s wait anyway, but a one-click row would otherwise be played with no steps at all: just the 3 s after loading. The appended "~" gives every scene at least one more full wait after its last real click. That is enough time for the 1 s animations `Fill` gives every box to finish and for any delayed load to happen.

I clamp the count with `Math.Max(steps.Length - 1, 0)` so that an empty click string still works: it simply becomes " ~". The helper then asserts `StandIn.Exceptions` is empty and that `Application.loadedLevelName` still equals `level`. It returns the controller, as `PlayTo` does.

Worked through for Scene18, the clicks are "stairsCollider door1Collider door2Collider door3Collider". Today the scene is played through all four and must end on "nextLevel". Under the new theory it is also played with "stairsCollider door1Collider door2Collider ~" and must end on "Scene18". For Scene55, the clicks "@" become " ~", so the scene gets 3 s after loading plus 3 s of waiting and no tap at all, and must still be on "Scene55".

The scn_9 rows are the interesting pair. "doorCollider _background pointerForward" and "doorCollider _background pointerBack" both shorten to "doorCollider _background ~". The new theory therefore asserts twice that the door and background alone do not leave Scene9. That is redundant, but it is harmless.

The new theory's name says the scene stays on its level until its last click. It also checks the note: when a row carries an item, `H2Inventory.Instance.ContainsId(item)` must be false. For Scene39, Scene60 and Scene31, the note's only click is the one left out, so the note must not be there yet.

The theory also asserts that `exit` is not the loaded level. Given the level check in the helper this is implied whenever the exit differs from the level, and in every row it does (Scene1's exit is "Scene2"). Using the parameter also keeps the theory from having an unused data argument.

This relies on `TestScene.Reset` and `H2SceneBuilder.Inventory(0)` starting each play with an empty inventory. That is probably so, since the existing item rows would otherwise be meaningless after the first run, but it is the assumption the negative item check rests on.

The two special-case facts deserve the same treatment. `Scene5WithNoEndPanelStillLoadsItsNextLevel` shows that a null `endSceneAnimationPanel` does not stop the scene from leaving. The matching risk is that, without a panel, scn_5 leaves too early, before "_background" is clicked. `Scene9ForwardPointerWithNoAnimationStillShowsTheWayBack` removes the forward pointer's `Animation`. There the risk is that the missing animation makes the controller move on by itself after the door and background. Each gets a fact that uses the same inspector lambda as its sibling and calls the new helper with the same clicks, so the two facts pair up visibly.

The section comment above the table says a row is "the clicks, the level its exit loads (and the note it puts in the inventory)". That is still true, but it no longer says that each row is now played twice. I am extending it to say so, so that anyone adding a scene knows the last click must be the one that sends the scene on.

I am not touching `Play`, `Fill`, `Panel`, `Part`, `Set` or `ForgetStaticHandlers`. `SceneControllers2Tests` calls `Play`, `PlayTo`, `Panel`, `Set` and `ForgetStaticHandlers` with the signatures they have now, and those stay the same. `DialogTapsWaitWhileTheGameMenuIsOpen` is untouched as well.

@@ -70,6 +70,18 @@
 		scn_controller c = Play(controller, level, inspector, clicks);
 		Assert.Empty(StandIn.Exceptions);
 		Assert.Equal(exit, Application.loadedLevelName);
+		return c;
+	}
+
+	// Plays the scene as Play does, with every click but the last and then one more wait ("~"): it must
+	// run without a script exception and still be on its own level, its exit not yet loaded.
+	internal static scn_controller PlayToJustBefore(Type controller, string level, Action<scn_controller> inspector, string clicks)
+	{
+		string[] steps = clicks.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string before = string.Join(" ", steps, 0, Math.Max(steps.Length - 1, 0)) + " ~";
+		scn_controller c = Play(controller, level, inspector, before);
+		Assert.Empty(StandIn.Exceptions);
+		Assert.Equal(level, Application.loadedLevelName);
 		return c;
 	}
 
@@ -145,45 +157,64 @@
 	}
 
 	// ---- one scene a row: the clicks, the level its exit loads (and the note it puts in the inventory) ----
+	// Each row is played twice: with all its clicks to its exit, and with all but the last, where the scene
+	// must stay on its own level (so the last click is the one that sends it on).
+
+	public static IEnumerable<object[]> Scenes
+	{
+		get
+		{
+			return new[]
+			{
+				Row(typeof(scn36_controller), "Scene36", "pointerForward", "nextLevel"),
+				Row(typeof(scn36_controller), "Scene36", "pointerBack", "backLevel"),
+				Row(typeof(scn39_controller), "Scene39", "letter", "nextLevel", "n1"),
+				Row(typeof(scn40_controller), "Scene40", "backObject", "nextLevel"),
+				Row(typeof(scn41_controller), "Scene41", "pointer", "nextLevel"),
+				Row(typeof(scn42_controller), "Scene42", "sundCollider", "nextLevel"),
+				Row(typeof(scn44_controller), "Scene44", "letterCollider", "nextLevel"),
+				Row(typeof(scn46_controller), "Scene46", "pointer", "nextLevel"),
+				Row(typeof(scn49_controller), "Scene49", "back back back back pointer", "nextLevel"),
+				Row(typeof(scn52_controller), "Scene52", "rightArc forwardArc leftArc", "nextLevel"),
+				Row(typeof(scn54_controller), "Scene54", "bottle_1 bottle_2 bottle_3 bottle_4 note", "nextLevel"),
+				Row(typeof(scn55_controller), "Scene55", "@", "nextLevel"),
+				Row(typeof(scn56_controller), "Scene56", "pointer", "nextLevel"),
+				Row(typeof(scn57_controller), "Scene57", "leftArc forwardArc rightArc", "nextLevel"),
+				Row(typeof(scn59_controller), "Scene59", "shield1 shield2", "nextLevel"),
+				Row(typeof(scn60_controller), "Scene60", "noteCollider", "nextLevel", "n2"),
+				Row(typeof(scn61_controller), "Scene61", "@ @ @ forwardArc", "nextLevel"),
+				Row(typeof(scn62_controller), "Scene62", "doorCollider", "nextLevel"),
+				Row(typeof(scn78_controller), "Scene78", "@ @ @ @ @ @", "nextLevel"),
+				Row(typeof(scn18_controller), "Scene18", "stairsCollider door1Collider door2Collider door3Collider", "nextLevel"),
+				Row(typeof(scn20_controller), "Scene20", "@ booksStoreCollider", "nextLevel"),
+				Row(typeof(scn25_controller), "Scene25", "@", "nextLevel"),
+				Row(typeof(scn26_controller), "Scene26", "@ @", "nextLevel"),
+				Row(typeof(scn31_controller), "Scene31", "sceneCollider", "nextLevel", "n4"),
+				Row(typeof(scn32_controller), "Scene32", "pointer", "nextLevel"),
+				Row(typeof(scn35_controller), "Scene35", "pointer", "nextLevel"),
+				Row(typeof(scn74_controller), "Scene74", "tuba", "nextLevel"),
+				Row(typeof(scn77_controller), "Scene77", "backgroundCollider", "nextLevel"),
+				Row(typeof(scn_1_controller), "Scene1", "windowCollider", "Scene2"),
+				Row(typeof(scn_3_controller), "Scene3", "_background", "nextLevelName"),
+				Row(typeof(scn_4_controller), "Scene4", "_back_eng", "nextLevelName"),
+				Row(typeof(scn_5_controller), "Scene5", "_background", "nextLevelName"),
+				Row(typeof(scn_6_controller), "Scene6", "_background", "nextLevelName"),
+				Row(typeof(scn_7_controller), "Scene7", "nextSceneObject", "nextLevelName"),
+				Row(typeof(scn_8_controller), "Scene8", "pointer", "nextLevelName"),
+				Row(typeof(scn_9_controller), "Scene9", "doorCollider _background pointerForward", "nextSceneName"),
+				Row(typeof(scn_9_controller), "Scene9", "doorCollider _background pointerBack", "previousSceneName"),
+			};
+		}
+	}
+
+	// A row always carries its five values, the note null when the scene puts none in the inventory.
+	static object[] Row(Type controller, string level, string clicks, string exit, string item = null)
+	{
+		return new object[] { controller, level, clicks, exit, item };
+	}
 
 	[Theory]
-	[InlineData(typeof(scn36_controller), "Scene36", "pointerForward", "nextLevel")]
-	[InlineData(typeof(scn36_controller), "Scene36", "pointerBack", "backLevel")]
-	[InlineData(typeof(scn39_controller), "Scene39", "letter", "nextLevel", "n1")]
-	[InlineData(typeof(scn40_controller), "Scene40", "backObject", "nextLevel")]
-	[InlineData(typeof(scn41_controller), "Scene41", "pointer", "nextLevel")]
-	[InlineData(typeof(scn42_controller), "Scene42", "sundCollider", "nextLevel")]
-	[InlineData(typeof(scn44_controller), "Scene44", "letterCollider", "nextLevel")]
-	[InlineData(typeof(scn46_controller), "Scene46", "pointer", "nextLevel")]
-	[InlineData(typeof(scn49_controller), "Scene49", "back back back back pointer", "nextLevel")]
-	[InlineData(typeof(scn52_controller), "Scene52", "rightArc forwardArc leftArc", "nextLevel")]
-	[InlineData(typeof(scn54_controller), "Scene54", "bottle_1 bottle_2 bottle_3 bottle_4 note", "nextLevel")]
-	[InlineData(typeof(scn55_controller), "Scene55", "@", "nextLevel")]
-	[InlineData(typeof(scn56_controller), "Scene56", "pointer", "nextLevel")]
-	[InlineData(typeof(scn57_controller), "Scene57", "leftArc forwardArc rightArc", "nextLevel")]
-	[InlineData(typeof(scn59_controller), "Scene59", "shield1 shield2", "nextLevel")]
-	[InlineData(typeof(scn60_controller), "Scene60", "noteCollider", "nextLevel", "n2")]
-	[InlineData(typeof(scn61_controller), "Scene61", "@ @ @ forwardArc", "nextLevel")]
-	[InlineData(typeof(scn62_controller), "Scene62", "doorCollider", "nextLevel")]
-	[InlineData(typeof(scn78_controller), "Scene78", "@ @ @ @ @ @", "nextLevel")]
-	[InlineData(typeof(scn18_controller), "Scene18", "stairsCollider door1Collider door2Collider door3Collider", "nextLevel")]
-	[InlineData(typeof(scn20_controller), "Scene20", "@ booksStoreCollider", "nextLevel")]
-	[InlineData(typeof(scn25_controller), "Scene25", "@", "nextLevel")]
-	[InlineData(typeof(scn26_controller), "Scene26", "@ @", "nextLevel")]
-	[InlineData(typeof(scn31_controller), "Scene31", "sceneCollider", "nextLevel", "n4")]
-	[InlineData(typeof(scn32_controller), "Scene32", "pointer", "nextLevel")]
-	[InlineData(typeof(scn35_controller), "Scene35", "pointer", "nextLevel")]
-	[InlineData(typeof(scn74_controller), "Scene74", "tuba", "nextLevel")]
-	[InlineData(typeof(scn77_controller), "Scene77", "backgroundCollider", "nextLevel")]
-	[InlineData(typeof(scn_1_controller), "Scene1", "windowCollider", "Scene2")]
-	[InlineData(typeof(scn_3_controller), "Scene3", "_background", "nextLevelName")]
-	[InlineData(typeof(scn_4_controller), "Scene4", "_back_eng", "nextLevelName")]
-	[InlineData(typeof(scn_5_controller), "Scene5", "_background", "nextLevelName")]
-	[InlineData(typeof(scn_6_controller), "Scene6", "_background", "nextLevelName")]
-	[InlineData(typeof(scn_7_controller), "Scene7", "nextSceneObject", "nextLevelName")]
-	[InlineData(typeof(scn_8_controller), "Scene8", "pointer", "nextLevelName")]
-	[InlineData(typeof(scn_9_controller), "Scene9", "doorCollider _background pointerForward", "nextSceneName")]
-	[InlineData(typeof(scn_9_controller), "Scene9", "doorCollider _background pointerBack", "previousSceneName")]
+	[MemberData("Scenes")]
 	public void SceneIsPlayedByItsClicksToItsNextLevel(Type controller, string level, string clicks, string exit, string item = null)
 	{
 		PlayTo(exit, controller, level, null, clicks);
@@ -192,6 +223,17 @@
 			Assert.True(H2Inventory.Instance.ContainsId(item));
 	}
 
+	[Theory]
+	[MemberData("Scenes")]
+	public void SceneStaysOnItsLevelUntilItsLastClick(Type controller, string level, string clicks, string exit, string item = null)
+	{
+		PlayToJustBefore(controller, level, null, clicks);
+
+		Assert.NotEqual(exit, Application.loadedLevelName);
+		if (item != null)
+			Assert.False(H2Inventory.Instance.ContainsId(item));
+	}
+
 	[Fact]
 	public void Scene5WithNoEndPanelStillLoadsItsNextLevel()
 	{
@@ -199,9 +241,22 @@
 	}
 
 	[Fact]
+	public void Scene5WithNoEndPanelStillWaitsForItsClick()
+	{
+		PlayToJustBefore(typeof(scn_5_controller), "Scene5", c => Set(c, "endSceneAnimationPanel", null), "_background");
+	}
+
+	[Fact]
 	public void Scene9ForwardPointerWithNoAnimationStillShowsTheWayBack()
 	{
 		PlayTo("previousSceneName", typeof(scn_9_controller), "Scene9",
+			c => UnityEngine.Object.DestroyImmediate(Part(c, "pointerForward").GetComponent<Animation>()), "doorCollider _background pointerBack");
+	}
+
+	[Fact]
+	public void Scene9ForwardPointerWithNoAnimationStillWaitsForThePointer()
+	{
+		PlayToJustBefore(typeof(scn_9_controller), "Scene9",
 			c => UnityEngine.Object.DestroyImmediate(Part(c, "pointerForward").GetComponent<Animation>()), "doorCollider _background pointerBack");
 	}
 
